The main menu can only be used with the mouse. A child at the keyboard, or a teacher starting a game for a pupil, has to find and click the right picture. Each of the ten launchers should also be reachable from the keyboard: the number keys on the top row or the numeric keypad, 1 to 9 for the first nine and 0 for the tenth. Each launcher should show its key when the pointer rests on it. A hidden launcher must stay unreachable, and position-editing mode must still launch nothing.

Today the main window builds ten `Indítógomb` launchers in `GombokFeltöltése` and subscribes each one's `katt` event to `ig_katt`. That method switches on the caption string. It is the only way into the games, the settings, the log, the help and the web page, and it is driven only by mouse clicks on the buttons. The window registers no key handling of its own. Pressing "3" today does nothing, although "Képdominó" sits in slot 2 of `indító`.

The captions currently appear twice: once as literals in the ten `new Indítógomb(...)` lines and once as `case` labels in `ig_katt`. The comment on the switch warns that they must match exactly, including the spaces around the web caption. To launch something from the keyboard I need to go from an index back to the caption that `ig_katt` expects. I have no caption accessor on `Indítógomb` that I can rely on, and I cannot raise its `katt` event from outside. The cleanest move is to keep the captions in one read-only table in index order, next to a second table of the image names. `GombokFeltöltése` then builds the buttons in a loop over those tables. The order stays exactly as it is now, so the positions file, whose line order follows `indító`, and the `n = 8` font-size source are unaffected.

The key handler looks an index up in the same table and calls `ig_katt(indítóFeliratok[i])`. This way a key press goes through precisely the same dispatch as a click. The editing-mode early return, the progress window around each game constructor, the background-window choice and the disposal after `ShowDialog` all apply unchanged. I deliberately do not duplicate any of the switch. A second switch on keys would be the obvious alternative, but it would be another copy of the captions waiting to drift.

For the key mapping I want the physical digit row and the numeric keypad to behave the same. `Keys.D1` to `Keys.D9` map to indices 0 to 8 by subtracting `Keys.D1`. `Keys.NumPad1` to `Keys.NumPad9` map the same way by subtracting `Keys.NumPad1`. `Keys.D0` and `Keys.NumPad0` map to index 9, mirroring how 0 sits after 9 on the keyboard. Subtracting two values of the same enum type gives the underlying int in C#, so the helper returns an int directly. Anything else returns -1 and is ignored. With NumLock off the keypad sends navigation keys rather than `NumPad` codes, so those fall through harmlessly.

The buttons can take focus, so the form would not see digit keys while a launcher has focus. Setting `KeyPreview` in `AblakBeállítás` makes the form's `KeyDown` fire first. That is also where the handler is attached, right beside the existing `FormClosing` subscription. I set `Handled` and `SuppressKeyPress` before calling `ig_katt`, so the digit does not also go to the focused control or produce a beep. Combinations with Ctrl or Alt are left alone, so system shortcuts such as Alt+F4 behave as before. Shift is not filtered. On layouts where the digits need Shift the `KeyCode` is still the digit key, and accepting it is friendlier for children.

The reward-games launcher at index 9 is hidden when `_JutalomjátékokIkonjaMegjelenítve` is off, through `JutalomjátékIkonMegjelenítése`. A keyboard route to a button the user cannot see would undo that setting. So the handler returns without acting when `indító[i].Visible` is false. The settings dialog re-applies visibility after it closes, so the check at key time always reflects the current setting. The form itself must be visible and active to receive the key, so `Visible` on the child reflects only its own flag here.

Editing mode needs no extra handling. `ig_katt` already starts with `if (Beallitasok._PozícióSzerkesztése) return;`. A key press in editing mode therefore does nothing, just as a click does. I keep that single point of truth instead of testing the setting again in the key handler.

To make the shortcuts discoverable, each launcher gets a tooltip with its key, for example "Billentyű: 1" on "Beállítások" and "Billentyű: 0" on "Jutalomjátékok". I create one `ToolTip` with `components` as its container. The existing `Dispose` override already disposes `components`, so the tooltip is cleaned up with the form without touching `Dispose`. `components` is created in `InitializeComponent`, which the constructor runs before `AblakBeállítás`, so it exists when `GombokFeltöltése` runs. The tooltips are assigned at the end of `GombokFeltöltése`, after the buttons exist and the font has been shared.

An example under the present code: the window is active, nothing is in editing mode, and the user presses the top-row "3". No handler exists, so nothing happens. Under the new code, `GyorsbillentyűIndexe(Keys.D3)` gives 2, `indító[2]` is visible, and `ig_katt("Képdominó")` runs. That starts the progress worker, constructs `FormKépdominó(EnumJátékTípusok.KépDominó)`, stops the worker and shows the game modally, exactly as a click would.

A second example: the reward icon is turned off and the user presses keypad "0". Today nothing happens. With the change the index is 9, `indító[9].Visible` is false, and the handler returns without marking the key handled, so nothing happens either. With the icon turned on, the same key opens `FormJutalomjáték(true)` through the "Jutalomjátékok" case. Keypad "5" gives index 4, "Szó-kép dominó".

While a game or any other dialog is open, it is modal, so the main window receives no keys and a second launch cannot start underneath it. Holding a digit key down launches once; by the time the dialog closes, the repeats have gone to the dialog.

Two comments need updating. The summary on `indító` should say that its index order is now also the shortcut order. The note in `ig_katt` says the captions must match `GombokFeltöltése`, and now they must match the caption table instead. The remark about the spaces around the web caption still holds. `indító` keeps its name and type, because tests read private fields by name through reflection. The constructor and the public surface are unchanged, so `new FormFőablak()` behaves as before apart from the new keys and tooltips.

A test should pin down the mapping: D1 and NumPad1 give 0, D9 gives 8, D0 and NumPad0 give 9, and a letter key gives -1. It should check that the caption table has ten entries in the current order, so the positions file still lines up. It should also check that a key press for a hidden index 9 leaves `Handled` false. A test can also build the form with editing mode on, raise the handler for "1", and confirm that no dialog is opened.

@@ -54,10 +54,49 @@
     #endregion
 
     /// <summary>
-    /// The index order here is also the line order of the positions file, and GombokFeltöltése
-    /// fills every slot before anything reads them.
+    /// The index order here is also the line order of the positions file and the order of the
+    /// number-key shortcuts, and GombokFeltöltése fills every slot before anything reads them.
     /// </summary>
     Indítógomb[] indító = new Indítógomb[10];
+
+    /// <summary>
+    /// Captions of the launchers in the order of indító; ig_katt dispatches on these, and the
+    /// number keys reach them through the same index.
+    /// </summary>
+    readonly string[] indítóFeliratok = new string[] {
+      "Beállítások",
+      "Betűdominó",
+      "Képdominó",
+      "Súgó",
+      "Szó-kép dominó",
+      "Szódominó",
+      "Titkosírás-dominó",
+      "Napló",
+      " www.cyveno.example ",
+      "Jutalomjátékok"
+    };
+
+    /// <summary>
+    /// Image names of the launchers, index by index with indítóFeliratok.
+    /// </summary>
+    readonly string[] indítóKépek = new string[] {
+      "beallitasok",
+      "betu",
+      "kep",
+      "sugo",
+      "szokep",
+      "szo",
+      "titkosiras",
+      "naplo",
+      "cyveno",
+      "jutalom"
+    };
+
+    /// <summary>
+    /// Shows each launcher's shortcut key when the pointer rests on it; owned by components, so
+    /// Dispose releases it.
+    /// </summary>
+    ToolTip gyorsbillentyűTipp;
 
 
     public FormFőablak()
@@ -90,6 +129,10 @@
       this.BackgroundImageLayout = ImageLayout.Stretch;
       this.BackgroundImage = Image.FromFile(programpath.Képek + "foablak.wmf");
       this.FormClosing += new FormClosingEventHandler(Form_főablak_FormClosing);
+      // The form sees the number keys before a focused launcher does, so the shortcuts work
+      // wherever the focus is.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(FormFőablak_KeyDown);
       GombokFeltöltése();
 
       ÓraTitkosGombBeállítása();
@@ -162,16 +205,11 @@
       Size s = new Size(this.Width / 6, (int)(this.Height / 3.5));
       s = hasznos.négyzetesít(s, NégyzetesítésTípusok.Kisebbre);
 
-      indító[0] = new Indítógomb("Beállítások", "beallitasok");
-      indító[1] = new Indítógomb("Betűdominó", "betu");
-      indító[2] = new Indítógomb("Képdominó", "kep");
-      indító[3] = new Indítógomb("Súgó", "sugo");
-      indító[4] = new Indítógomb("Szó-kép dominó", "szokep");
-      indító[5] = new Indítógomb("Szódominó", "szo");
-      indító[6] = new Indítógomb("Titkosírás-dominó", "titkosiras");
-      indító[7] = new Indítógomb("Napló", "naplo");
-      indító[8] = new Indítógomb(" www.cyveno.example ", "cyveno");
-      indító[9] = new Indítógomb("Jutalomjátékok", "jutalom");
+      // Built in table order, which is also the positions file order and the shortcut order.
+      for (int i = 0; i < indító.Length; i++)
+      {
+        indító[i] = new Indítógomb(indítóFeliratok[i], indítóKépek[i]);
+      }
       foreach (Indítógomb ig in indító)
       {
         ig.Size = s;
@@ -196,12 +234,40 @@
         }          
         indító[i].Refresh();
       }
+      GyorsbillentyűkFeliratozása();
       JutalomjátékIkonMegjelenítése();
     }//gmb
 
     private void JutalomjátékIkonMegjelenítése()
     {
       indító[9].Visible = Beallitasok._JutalomjátékokIkonjaMegjelenítve;
+    }
+
+    private static string GyorsbillentyűSzöveg(int index)
+    {
+      // The first nine launchers get the keys 1 to 9, the tenth gets 0, as on the keyboard row.
+      return index < 9 ? (index + 1).ToString() : "0";
+    }
+
+    private void GyorsbillentyűkFeliratozása()
+    {
+      gyorsbillentyűTipp = new ToolTip(components);
+      for (int i = 0; i < indító.Length; i++)
+      {
+        gyorsbillentyűTipp.SetToolTip(indító[i], "Billentyű: " + GyorsbillentyűSzöveg(i));
+      }
+    }
+
+    /// <summary>
+    /// Index of the launcher that a key starts, or -1 if the key is no shortcut. The top row and
+    /// the numeric keypad behave the same.
+    /// </summary>
+    private static int GyorsbillentyűIndexe(Keys billentyű)
+    {
+      if (billentyű >= Keys.D1 && billentyű <= Keys.D9) return billentyű - Keys.D1;
+      if (billentyű >= Keys.NumPad1 && billentyű <= Keys.NumPad9) return billentyű - Keys.NumPad1;
+      if (billentyű == Keys.D0 || billentyű == Keys.NumPad0) return 9;
+      return -1;
     }
 
     private void HelyekBetöltése()
@@ -247,12 +313,27 @@
       }
     }
 
+    private void FormFőablak_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations with Ctrl or Alt are left to the window, e.g. Alt+F4.
+      if (e.Control || e.Alt) return;
+      int i = GyorsbillentyűIndexe(e.KeyCode);
+      if (i < 0 || i >= indító.Length) return;
+      // A hidden launcher (the reward games when their icon is off) cannot be reached by key
+      // either.
+      if (!indító[i].Visible) return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      // Goes through the same dispatch as a click, so editing mode launches nothing here too.
+      ig_katt(indítóFeliratok[i]);
+    }
+
     private void ig_katt(string gombNév)
     {
-      // In editing mode clicks only move buttons, so nothing is launched.
+      // In editing mode clicks and shortcut keys only move buttons, so nothing is launched.
       if (Beallitasok._PozícióSzerkesztése) return;
       Form játékAblak = null;
-      // Dispatches on the caption, which must match GombokFeltöltése exactly, including the spaces
+      // Dispatches on the caption, which must match indítóFeliratok exactly, including the spaces
       // around the web caption; an unknown caption does nothing.
       switch (gombNév)
       {
